Each send form is built around typing a key-operation string and sending it, and focus already returns to the text box after every send. Even so, sending or resetting still needs the mouse. Users should be able to send the current string and send the reset command from the keyboard. Keyboard sending must keep the same empty-string check as the Send button.

The base form already arranges for a typing workflow. Both `btnSend_Click` and `btnReset_Click` end with `txtSend.Focus()`, so after each action the caret is back in the text box, ready for the next string. The only way to trigger either action is still a click on the button, though. A user sending many strings in a row has to switch between keyboard and mouse each time. Because all three send forms inherit from this class, a fix here covers them all.

I want two fixed shortcuts. Ctrl+Enter sends the current text, and Ctrl+Shift+Enter sends the reset. Plain Enter stays untouched, because the text box may be multiline or may treat Enter as part of the string. I will override `ProcessCmdKey` on the form rather than attach a `KeyDown` handler to `txtSend`. The override works whichever control has focus, needs no wiring in the designer, and sees the key before a multiline text box could turn Ctrl+Enter into a line break. Returning true marks the key as handled. Every other combination goes to `base.ProcessCmdKey`, so existing behaviour is unchanged.

The shortcuts call the existing click handlers directly: `btnSend_Click(this, EventArgs.Empty)` and `btnReset_Click(this, EventArgs.Empty)`. I do not want to duplicate `SendText` or `SendReset` calls. The handler already holds the rule that an empty string is reserved for the reset command and must produce the error message instead of a send. Going through it keeps that rule, the call to the virtual method and the refocus in one place. It also means a form that overrides only some of the virtual methods gets exactly what a click gives it. Form2, for example, probably does not override `SendText`, so Ctrl+Enter does nothing there, just as the button does.

Two examples show the difference. With "abc" in the box, Ctrl+Enter currently goes to the default processing and sends nothing. With the override, it calls `SendText("abc")` through the send handler and focus stays on `txtSend`. With an empty box, Ctrl+Enter now shows "送信するキー操作文字列を設定してください", the same as clicking Send, and nothing is sent. Ctrl+Shift+Enter calls `SendReset()` whatever the text box holds, again matching the Reset button.

The comparisons use exact equality on `keyData`, so Ctrl+Alt+Enter and similar combinations fall through unchanged. The two shortcuts cannot trigger each other, because the Shift bit makes the values differ. `Message` comes from System.Windows.Forms, which the file already imports, so no new import is needed. The class summary currently lists only the text box, the buttons and the status bar as what the forms share, so I will add the shortcuts there. A test should check that Ctrl+Enter with empty text reaches the error path and not `SendText`, and that Ctrl+Shift+Enter reaches `SendReset`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What the three send forms share: the key-operation string box, the send and reset buttons
     /// and the status bar. Each form joins them to its controller through the virtual methods.
+    /// The buttons also have keyboard shortcuts: Ctrl+Enter sends the string, Ctrl+Shift+Enter
+    /// sends the reset.
     /// </summary>
     public partial class M10ClientForm : Form
     {
@@ -91,5 +93,25 @@
             SendReset();
             txtSend.Focus();
         }
+
+        /// <summary>
+        /// Lets the key-operation string be sent without leaving the keyboard.
+        /// Ctrl+Enter acts as the send button, Ctrl+Shift+Enter as the reset button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Go through the button handler so the empty-string check still applies.
+                btnSend_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Enter))
+            {
+                btnReset_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
